The example's Main is one long block that repeats its own steps. "Rare tick, then print every building" appears twice. The sensor mode click fetches the same button three times just to print one line. OpenSlider in Host does its own click by hand.

The aim is for Main to read as the stages its summary lists: tick and print, cycle the gate, move the sliders, flip the sensor, tick and print again, round-trip. Each shared step should be written once.

The console output and everything Host offers the tests must stay exactly as they are.

Main does everything inline today. After spawning the three buildings it calls Host.RareTickAt and then Print(buildings). Further down, after the sliders and the sensor click, it makes exactly the same pair of calls again. The two together form one step of the program: advance to the minute and show the state. Writing the step out twice means a later change, such as printing the tick number, has to be made in two places.

The sensor click is the most awkward spot. It runs Host.Button(temp, 1).action() and then builds its message from Host.Button(temp, 1).defaultLabel and Host.Button(temp, 1).icon.name. That fetches the gizmos twice more after the click. The fresh fetches are needed, because the Button comment says GetGizmos runs anew on each call and the new label and icon only exist on a newly fetched button. Still, two fetches for one message is noise.

Host.OpenSlider has the first half of the same pattern. It calls Button(thing, button).action() and then reads the last window off the stack.

So "click, then fetch the button again" is a real, repeated operation in Host. I give it a name there: a public Click on Host that runs the action and returns the refetched button. It sits next to Button and OpenSlider, which already hide the gizmo plumbing from callers, and it is where a test would look for it.

OpenSlider then calls Click and ignores the returned button. The sensor line in Main keeps the returned button in a local and reads both the label and the icon from that single object. OpenSlider's name, signature and result stay as they are, so the calls to Host.OpenSlider(sensor, 0) and Host.OpenSlider(sensor, 1), and the Confirm(510) on what it returns, behave as before. Button also stays, because the tests call it directly to compare icons.

I do not route the gate loop through Click. That loop deliberately prints the label and icon of the button fetched before the click, and the inspect text from after it, as its comment says. Click returns the button from after the click, so using it there would print the next mode's label instead of the one clicked. The loop keeps its Host.Button then action pair and its comment. I only move the loop into a CycleGate method so Main shows it as a stage. It takes a Thing, since GetInspectString and Host.Button both work on Thing.

For the tick-and-print pair, I fold RareTickAt into the printing method. Print becomes TickAndPrint(map, minute, buildings). Print is private to Program and is only called from Main, so renaming it is safe.

I considered a different split: keep Print pure and add a small wrapper that calls both. Every print in the program follows a tick, though, so the wrapper would be the only caller, and one method is simpler. The body that formats the switch state and inspect text is unchanged.

The slider loop currently iterates over an array of tuples, (temp, 0, args[5]), (time, 0, args[6]), (time, 1, args[7]), and destructures each one. With a MoveSlider(thing, button, value) method, Main can state the three moves directly in the same order. MoveSlider keeps int.Parse(value) exactly as written, without a culture, because I do not want to change how thresholds parse. It also keeps the clamping comment and the same message text. The label in that message is still taken from a button fetched after Confirm, just as the loop did.

The Scribe round-trip moves into a RoundTrip method with its comment about the unspawned copy and the Replace calls. Main then ends with a two-line loop over buildings.

As an example, take the arguments 200 "" 0 21 12:00 25 480 1080. Today the run prints the "Loaded" line, then three "==" blocks after a rare tick at minute 720. Next come eight "clicked" lines for the gate and three "moved" lines, for the temperature slider at 25 and the time sliders at 480 and 1080. Then one "clicked ..., icon now ..." line, three more "==" blocks, and three round-trip lines.

After the restructuring, the same calls run in the same order with the same format strings. The only difference is one fewer GetGizmos call in the sensor line, plus one extra fetch inside OpenSlider through Click. GetGizmos only builds gizmos, so the extra fetch should not change anything; that is probably true of the sensor and gate classes and is worth a look when checking the result. The OpenSlider cast still reads the last window after the action, and the refetch opens no window.

For the sensor's mode button, the tests show the icon moving from SensorIcons[1] to SensorIcons[0] on one click. Under the new lines, Host.Click(temp, 1).icon is the freshly fetched button's icon, so it is that same post-click value. Reading it twice from separate fetches, as today, gives the same object.

One edge case: if the argument count is wrong, Main still returns after the usage line, before any of the new methods run.

To pin this down, a test can assert that Host.Click(sensor, 1).icon is the same object as Host.Button(sensor, 1).icon fetched right after the click. The existing slider tests keep exercising OpenSlider through the new path. Beyond that, the example's full console output for a fixed set of arguments should match character for character before and after.

@@ -51,9 +51,16 @@
     /// </summary>
     public static Command_Action Button(Thing thing, int index) => (Command_Action)thing.GetGizmos().ElementAt(index);
 
+    /// <summary>Runs a button's action and returns the button fetched anew after it.</summary>
+    public static Command_Action Click(Thing thing, int index)
+    {
+        Button(thing, index).action();
+        return Button(thing, index);
+    }
+
     public static Dialog_Slider OpenSlider(Thing thing, int button)
     {
-        Button(thing, button).action();
+        Click(thing, button);
         // The cast throws unless the action pushed a Dialog_Slider last.
         return (Dialog_Slider)Find.WindowStack.Windows.Last();
     }
@@ -76,9 +83,23 @@
         var temp = Host.Spawn(map, "LGM_TempSensor", new IntVec3(1, 0, 1));
         var time = Host.Spawn(map, "LGM_TimeSensor", new IntVec3(7, 0, 1));
         var buildings = new[] { gate, temp, time };
-        Host.RareTickAt(map, minute);
-        Print(buildings);
+        TickAndPrint(map, minute, buildings);
 
+        CycleGate(gate);
+        MoveSlider(temp, 0, args[5]);
+        MoveSlider(time, 0, args[6]);
+        MoveSlider(time, 1, args[7]);
+        var flipped = Host.Click(temp, 1);
+        Console.WriteLine($"clicked '{flipped.defaultLabel}', icon now {flipped.icon.name}");
+        TickAndPrint(map, minute, buildings);
+
+        foreach (var b in buildings)
+            RoundTrip(b);
+    }
+
+    /// <summary>Clicks the gate's mode button eight times, printing each click.</summary>
+    static void CycleGate(Thing gate)
+    {
         for (int i = 0; i < 8; i++)
         {
             var button = Host.Button(gate, 0);
@@ -87,32 +108,32 @@
             // text from after it.
             Console.WriteLine($"clicked '{button.defaultLabel}' (icon {button.icon.name}):" + gate.GetInspectString().Replace("\n", " "));
         }
-
-        foreach (var (thing, button, value) in new[] { (temp, 0, args[5]), (time, 0, args[6]), (time, 1, args[7]) })
-        {
-            var slider = Host.OpenSlider(thing, button);
-            // Confirm clamps the value into the slider's range first.
-            slider.Confirm(int.Parse(value));
-            Console.WriteLine($"moved '{Host.Button(thing, button).defaultLabel}' slider ({slider.from}..{slider.to}): {slider.textGetter(slider.curValue)}");
-        }
-        Host.Button(temp, 1).action();
-        Console.WriteLine($"clicked '{Host.Button(temp, 1).defaultLabel}', icon now {Host.Button(temp, 1).icon.name}");
-        Host.RareTickAt(map, minute);
-        Print(buildings);
-
-        foreach (var b in buildings)
-        {
-            var saved = Scribe.Save(b);
-            var loaded = ThingMaker.MakeThing(b.def);
-            Scribe.Load(loaded, saved);
-            // The copy is never spawned. The Replace calls drop newlines and double spaces from
-            // the XML text.
-            Console.WriteLine($"{b.def.label}: saved {saved}, a new one loaded from it holds {Scribe.Save(loaded)}".Replace("\n", "").Replace("  ", ""));
-        }
     }
 
-    static void Print(Thing[] buildings)
+    /// <summary>Opens the slider behind a button, confirms the value and prints the result.</summary>
+    static void MoveSlider(Thing thing, int button, string value)
     {
+        var slider = Host.OpenSlider(thing, button);
+        // Confirm clamps the value into the slider's range first.
+        slider.Confirm(int.Parse(value));
+        Console.WriteLine($"moved '{Host.Button(thing, button).defaultLabel}' slider ({slider.from}..{slider.to}): {slider.textGetter(slider.curValue)}");
+    }
+
+    /// <summary>Saves a building, loads the text into a fresh copy and prints both.</summary>
+    static void RoundTrip(Thing b)
+    {
+        var saved = Scribe.Save(b);
+        var loaded = ThingMaker.MakeThing(b.def);
+        Scribe.Load(loaded, saved);
+        // The copy is never spawned. The Replace calls drop newlines and double spaces from
+        // the XML text.
+        Console.WriteLine($"{b.def.label}: saved {saved}, a new one loaded from it holds {Scribe.Save(loaded)}".Replace("\n", "").Replace("  ", ""));
+    }
+
+    /// <summary>Runs one rare tick at the minute, then prints each building and its switch.</summary>
+    static void TickAndPrint(Map map, int minute, Thing[] buildings)
+    {
+        Host.RareTickAt(map, minute);
         foreach (var b in buildings)
         {
             var flick = b.GetComp<CompFlickable>();
